The report-grid methods that the export thread calls after each file find the status and file-path columns by name again for every row they scan. With many NSF files that repeated lookup adds up. Each scan should find its columns once, with the same results as today.

checkDataGridStatus, UpdatePendingRowsToError and UpdateStoppedMailboxStatus each walk every row of dtGrdVwFinalReport and read objRow.Cells["FinalReportStatus"], and UpdateStoppedMailboxStatus also reads Cells["FinalRepFilePath"]. The string indexer on a row's cell collection goes through the grid's column collection. That is probably a name comparison over the columns on every access. UpdatePendingRowsToError does this twice for each row that is not Completed, once to test the status and once to set it. The presenter calls these methods while a run is in progress, to count unfinished files and to mark stopped or failed ones. A long run with many files therefore repeats the same name lookup once per row on every call.

The column positions do not change during a scan, so I look each name up once per call through Columns[name].Index and then index cells by integer. I keep the lookup inside each method rather than caching it in a field. That keeps the methods independent of when the grid's columns are built, and one lookup per call costs nothing next to the row loop. In UpdatePendingRowsToError I also hold the status cell in a local, so the test and the assignment share one cell access.

Results stay the same. Columns[name] matches names the same way the cell indexer does. Any status other than exactly Completed still counts or becomes Error. The path still has to match exactly, and every row with that path is marked Stopped. The one difference is an empty grid: the name is now resolved even when there are no rows. The designer probably defines both columns, so that should be harmless, but it is worth checking. A test should fill the grid with Completed, Stopped and In Progress rows and check three things: checkDataGridStatus returns 2, UpdatePendingRowsToError leaves only the Completed row untouched, and UpdateStoppedMailboxStatus marks only the rows whose path matches.

For example, a report with 200 rows, 150 of them Completed, costs checkDataGridStatus 200 name lookups today and 1 after the change, and it returns 50 either way. On the same grid, UpdatePendingRowsToError does 250 lookups today (200 tests plus 50 writes) and 1 afterwards, and it sets the same 50 rows to Error.

@@ -282,13 +282,15 @@
         public int checkDataGridStatus()
         {
             int iCount = 0;
+            // The status column is found by name once per call, not once per row.
+            int iStatusCol = m_objExpReport.dtGrdVwFinalReport.Columns["FinalReportStatus"].Index;
             foreach (DataGridViewRow objRow in m_objExpReport.dtGrdVwFinalReport.Rows)
             {
                 // Any status other than exactly Completed counts here, including In Progress,
                 // Stopped, Error and an empty cell. Calling Equals on the literal also handles a
                 // null cell value. Example: the statuses Completed, Stopped and In Progress give
                 // 2.
-                if (!"Completed".Equals(objRow.Cells["FinalReportStatus"].Value))
+                if (!"Completed".Equals(objRow.Cells[iStatusCol].Value))
                 {
                     iCount++;
                 }
@@ -298,26 +300,30 @@
 
         public void UpdatePendingRowsToError()
         {
+            int iStatusCol = m_objExpReport.dtGrdVwFinalReport.Columns["FinalReportStatus"].Index;
             foreach (DataGridViewRow objRow in m_objExpReport.dtGrdVwFinalReport.Rows)
             {
                 // Rows that are In Progress or Stopped become Error; Completed rows are left as
                 // they are.
-                if (!"Completed".Equals(objRow.Cells["FinalReportStatus"].Value))
+                DataGridViewCell objStatus = objRow.Cells[iStatusCol];
+                if (!"Completed".Equals(objStatus.Value))
                 {
-                    objRow.Cells["FinalReportStatus"].Value = "Error";
+                    objStatus.Value = "Error";
                 }
             }
         }
 
         public void UpdateStoppedMailboxStatus(string p_strFilePath)
         {
+            int iPathCol = m_objExpReport.dtGrdVwFinalReport.Columns["FinalRepFilePath"].Index;
+            int iStatusCol = m_objExpReport.dtGrdVwFinalReport.Columns["FinalReportStatus"].Index;
             foreach (DataGridViewRow objRow in m_objExpReport.dtGrdVwFinalReport.Rows)
             {
                 // The path has to match exactly, including case. Every row with that path is
                 // marked, and a path with no row changes nothing.
-                if (p_strFilePath.Equals(objRow.Cells["FinalRepFilePath"].Value))
+                if (p_strFilePath.Equals(objRow.Cells[iPathCol].Value))
                 {
-                    objRow.Cells["FinalReportStatus"].Value = "Stopped";
+                    objRow.Cells[iStatusCol].Value = "Stopped";
                 }
             }
         }
